Once a saved line has been deleted while an existing order is being modified, the detail grid loses track of positions. "插入" can put the new line above a different line from the selected one. After a split, the cursor can land outside the new pieces. When a line has no spec, the save warning can point at the wrong line. Users end up typing into lines they never chose.

A new line should appear directly above the selected line, and focus should always land on the line concerned. Inserting with no line selected should append.

The detail grid edits the detail table in `CurrentBusiness` directly, and the code uses two numbering schemes as if they were one. One is the position of a row in `DataTable.Rows`. The other is the row handle the grid gives to the lines it shows. They agree for a fresh, unsorted order with nothing deleted, and that is why the mix-up is easy to miss.

They separate on the first delete of a stored line. The comment on `ApplyUnpackRows` states the rule: `Delete` removes a row that is still in the Added state and only marks any other row as Deleted. A marked row keeps its slot in `Rows`, but the grid stops showing it. From then on, every line below it has a table position one higher than its place on screen, and each further deleted line above widens the gap.

`CreateOneDetail` makes the mistake in one direction. On an insert it passes `gvDetail.FocusedRowHandle` straight to `Rows.InsertAt`, so a screen position is used as a table position. Take a stored order with lines A, B, C and D, delete A, and select C. The grid shows B, C, D, so C has handle 1. `InsertAt(newrow, 1)` gives the table A (deleted), new, B, C, D, and the screen reads new, B, C, D. The user asked for a line above C and gets one above B.

With the new lines, the focused `DataRow` is looked up first and its own table position is used. C sits at table index 2, so the table becomes A (deleted), B, new, C, D and the screen reads B, new, C, D. If nothing has been deleted and the view is unsorted, the focused row's index equals its handle, so an insert lands exactly where it does today.

The focus step after the insert is also fragile. It subtracts one from whatever handle the grid holds at that moment, which is only right if the grid has already moved focus down with the shifted line. I would rather not depend on that. The code knows which row it has just created, so it should focus that row. The append branch has a milder form of the same assumption: `RowCount - 1` is the new row only while the view shows rows in table order.

The other two places go wrong in the opposite direction, passing a table position to `GetRowHandle`. That method expects an index into the list the grid is bound to, and that list leaves out deleted rows. In `ApplyUnpackRows`, delete A again and split B into two pieces. `insertIndex` starts at 1 and ends at 3, and the table is A (deleted), p1, p2, B (deleted), C, D. The screen shows p1, p2, C, D, so `GetRowHandle(insertIndex - 1)` asks for index 2 and gets C. The last piece, p2, is at handle 1.

`ValidatingDetailData` does the same with `detail.Rows.IndexOf(row)`. With A deleted and no spec on C, the index is 2 and the screen shows B, C, D, so focus goes to D while the warning says the spec must not be empty. If the faulty line is D, index 3 is past the end of the visible list and probably yields no usable handle at all. The comment there promises that the right row is focused even when the view order differs. That promise fails as soon as a stored line above has been deleted, so the comment has to change with the code.

One possible repair is to keep `GetRowHandle` and subtract the number of deleted rows that come before the target. It would work for the cases above, but it rebuilds by hand what the bound list already knows, and it breaks quietly if that list is ever sorted or filtered. Calling `AcceptChanges` after a delete would line the numbers up, but it would also wipe the Deleted marks, and the save probably needs those to remove the stored lines.

What all three places really have is a `DataRow`, so I look for the handle that shows it. A small lookup walks the data row handles from 0 to `DataRowCount - 1` and compares `GetDataRow(handle)` with the wanted row by reference. Deleted rows never match because the grid does not show them, and sorting does not matter because the handle comes from the grid itself. The walk is linear, which is fine for the lines of one order and for something that runs once per click.

If no handle shows the row, because a filter hides it for example, the lookup returns `GridControl.InvalidRowHandle` and focus stays where it is. That is safer than jumping to a neighbour. It also covers a split result in which every row is marked Deleted. The loop then inserts nothing, the last piece stays null, and focus is left to the grid instead of being sent to whatever index precedes the split point.

Inserting with no line selected needs a decision as well. At present only an empty grid falls back to appending. With rows present but none focused, the handle is negative, and `InsertAt` throws for a negative position. The position lookup returns -1 when there is no focused data row, and `CreateOneDetail` then appends. An empty grid has no focused data row either, so the same test replaces the `RowCount` check without changing its outcome.

I also run `RefreshDataSource` on both branches before looking for the new row. Today only the append branch does that. The lookup reads the grid's current rows, so the grid must have picked up the inserted row first. `ApplyUnpackRows` already refreshes before it sets focus, so the order there stays the same and only the target of the focus changes.

The values written to the lines are unaffected. A new line still gets sort 1, batch "1-1" and a fresh id, and split pieces are still inserted in dialog order at the index of the row they replace. That index was always correct, since it comes from `IndexOf` on the table and is used on the table. Totals are still recomputed after a split. Only where an inserted line lands and which line is focused change.

A test should load a stored order with at least four lines, delete the first, and then go through all three paths. Inserting at the third stored line should put the new line directly above it, with focus on the new line. Splitting the second should leave focus on the last piece. Clearing the spec of the third and saving should focus that line in the spec column. Inserting and splitting with nothing deleted should be pinned too, along with an insert when no line is focused. The existing test that opens this form through `btnOrder` is a natural starting point, since the constructor and the setup on load are not involved.

@@ -4,6 +4,8 @@
  * CurrentBusiness data set, and DataBindRow is the header row bound to the editors. Detail edits
  * write straight into that set's detail table: spec and colour lookups, weight-driven quantity and
  * row splitting. A footer-sum step then copies the weight and quantity totals into the header.
+ * A deleted line of a stored order keeps its slot in the detail table but is not shown by the grid,
+ * so table positions and grid row handles are different numbers. Lines are located by their DataRow.
  * Saving copies header values onto every live detail row before the update. After save, approval
  * and undo-approval, the summary row is re-read by document number so the grid shows the stored
  * state.
@@ -361,7 +363,8 @@
 
         /// <summary>
         /// Creates a blank detail line with id, sort 1, batch "1-1" and state 0. Index 0 focuses
-        /// the last row and appends; index 1 inserts at the focused row.
+        /// the last row and appends; index 1 inserts directly above the focused row, or appends when
+        /// no row is focused. The new line has the focus afterwards.
         /// </summary>
         private void CreateOneDetail(GridView gridView, int buttonIndex)
         {
@@ -374,14 +377,18 @@
 
 
             #region 插入模式
-            // With no rows there is nothing to insert before, so an insert falls back to append.
-            if (gvDetail.RowCount == 0)
+            DataTable detailTable = this._BLL.CurrentBusiness.Tables[tb_customer_order_detail.__TableName];
+
+            // Without a focused row (an empty grid, for example) there is nothing to insert
+            // before, so an insert falls back to append.
+            int insertPosition = GetFocusedDetailPosition(detailTable);
+            if (insertPosition < 0)
             {
                 buttonIndex = 0;
             }
             #endregion
 
-            DataRow newrow = this._BLL.CurrentBusiness.Tables[tb_customer_order_detail.__TableName].NewRow();
+            DataRow newrow = detailTable.NewRow();
             newrow[tb_customer_order_detail.f_sort] = 1;
             newrow[tb_customer_order_detail.f_batch_no] = "1-1";
             newrow[tb_customer_order_detail.f_id] = Globals.NewRowID();
@@ -393,20 +400,18 @@
             #region 插入模式
             if (buttonIndex == 0) //+ 新增
             {
-                this._BLL.CurrentBusiness.Tables[tb_customer_order_detail.__TableName].Rows.Add(newrow);
-                this.gcDetail.RefreshDataSource();
-
-                // The appended row is last, so focus goes to RowCount - 1.
-                gvDetail.FocusedRowHandle = gvDetail.RowCount - 1;
+                detailTable.Rows.Add(newrow);
             }
             else if (buttonIndex == 1)
             {
-                // The new row goes in at the focused position; the focus handle is then set one
-                // lower.
-                this._BLL.CurrentBusiness.Tables[tb_customer_order_detail.__TableName].Rows.InsertAt(newrow, gvDetail.FocusedRowHandle);
-
-                gvDetail.FocusedRowHandle = gvDetail.FocusedRowHandle - 1;
-            }
+                // The new row takes the table position of the focused row, which moves down by
+                // one.
+                detailTable.Rows.InsertAt(newrow, insertPosition);
+            }
+
+            // The grid has to know the new row before its handle can be looked up.
+            this.gcDetail.RefreshDataSource();
+            FocusDetailRow(newrow);
             #endregion
 
             // Focus goes to the first visible column, the spec, so the user can enter it right
@@ -416,6 +421,55 @@
         }
 
         /// <summary>
+        /// Position of the focused detail row in the detail table, or -1 when no data row is
+        /// focused. Deleted rows still occupy positions in the table, so this can be higher than
+        /// the focused row handle.
+        /// </summary>
+        private int GetFocusedDetailPosition(DataTable detailTable)
+        {
+            DataRow focusedRow = gvDetail.GetDataRow(gvDetail.FocusedRowHandle);
+            if (focusedRow == null)
+            {
+                return -1;
+            }
+            return detailTable.Rows.IndexOf(focusedRow);
+        }
+
+        /// <summary>
+        /// Finds the handle under which the grid shows a detail row, whatever rows are deleted and
+        /// however the view is sorted. Returns InvalidRowHandle when the grid does not show it.
+        /// </summary>
+        private int FindDetailRowHandle(DataRow detailRow)
+        {
+            if (detailRow == null)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            for (int rowHandle = 0; rowHandle < gvDetail.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(gvDetail.GetDataRow(rowHandle), detailRow))
+                {
+                    return rowHandle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to a detail row. The focus stays where it is when the grid does
+        /// not show that row, rather than jumping to a neighbour.
+        /// </summary>
+        private void FocusDetailRow(DataRow detailRow)
+        {
+            int rowHandle = FindDetailRowHandle(detailRow);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                gvDetail.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
         /// Replaces a detail row with the rows from the split dialog, at the same position. Delete
         /// removes a row still in Added state and only marks any other row as Deleted. In both
         /// cases inserting at the old index places the new rows where it was.
@@ -425,6 +479,8 @@
             DataTable targetDetail = _BLL.CurrentBusiness.Tables[tb_customer_order_detail.__TableName];
             int insertIndex = targetDetail.Rows.IndexOf(currentRow);
             object sourceRowId = null;
+            // Remembered so that the focus can follow the row itself instead of a table position.
+            DataRow lastPiece = null;
             currentRow.Delete();
 
             foreach (DataRow sourceRow in unpackRows.Rows)
@@ -453,12 +509,13 @@
                 // Raising the index after each insert keeps the pieces in dialog order.
                 targetDetail.Rows.InsertAt(targetRow, insertIndex);
                 insertIndex++;
+                lastPiece = targetRow;
             }
 
             gcDetail.RefreshDataSource();
             // Focus lands on the last inserted piece, then the totals are recomputed because the
             // weights changed.
-            gvDetail.FocusedRowHandle = gvDetail.GetRowHandle(insertIndex - 1);
+            FocusDetailRow(lastPiece);
             DoUpdateSummary();
         }
 
@@ -696,9 +753,9 @@
                     if (ConvertEx.ToString(row[tb_customer_order_detail.f_product_id]).Trim() == string.Empty)
                     {
                         this.gcDetail.Focus();
-                        // The table index of the row is turned into a grid handle, so the right
-                        // row is focused even when the view order differs.
-                        this.gvDetail.FocusedRowHandle = gvDetail.GetRowHandle(detail.Rows.IndexOf(row));
+                        // The grid is searched for the row itself, so the right row is focused
+                        // even when the view order differs or rows above it have been deleted.
+                        FocusDetailRow(row);
 
                         this.gvDetail.FocusedColumn = colD_f_WoolSpec;
 
